Cloth tuning for a bone depends on whether AddTo has already added that bone's chain. Until then, GroupOf answers Skirt for every chain root, so applying tuning to a cloak, ribbon or hair bone silently writes skirt values. The same happens for the whole session when the config option is off, and for any root AddTo did not find. A root listed in Chains should always resolve to the group it is listed under, whatever has run before. Bones with no root or an unlisted root should keep falling back to Skirt, and AddTo's chains and status text should stay as they are.

The group of a chain is already fixed in the source: Chains pairs every root name with the group it belongs to. Yet GroupOf does not consult that table. It looks the name up in groupOf, which starts out as an empty dictionary and only gains an entry when AddTo reaches a root, finds its bone and writes the pair just before calling Apply. So the answer to a static question depends on what has run so far.

Inside AddTo this works, because the write sits right above the Apply call. The trouble is with any other route into GroupOf or Apply. Both are internal rather than private, so they are probably meant to be used from elsewhere in the mod, for instance to write tuning again onto existing bones; I still have to check who does that. For such a caller, a lookup that misses is indistinguishable from a bone that really belongs to the skirt, since the fallback is Group.Skirt and nothing signals the miss.

There are three ways to miss. Apply can run before AddTo has got to that root. AddTo can have done no chain work at all because the config option is off. Or the bone was not found under the rig AddTo walked, in which case the continue skips the registration, and a DynamicBone on some other rig with the same root name is left unregistered too. In all three the name is listed in Chains with a definite group, and the code still answers Skirt.

Take a DynamicBone whose m_Root is named ClothL_a_00_JNT, the cloak root, and ask for its group before AddTo has run. Today groupOf is empty, TryGetValue returns false, GroupOf returns Group.Skirt, and Apply writes the skirt tuning to a cloak bone. With the map filled from Chains, the same lookup succeeds and gives Group.Cloak, so Apply writes the cloak tuning. Once AddTo has registered that root, both versions answer Group.Cloak, which is why the fault is easy to overlook.

The second example is a bone whose m_Root is named something Chains does not contain, say Tail_00_JNT. Today that gives Group.Skirt, and it still does afterwards, as does a bone with a null m_Root. I keep that fallback deliberately. It is documented behaviour, another caller may lean on it, and the fault is not that a fallback exists but that listed names end up in it.

The cure I prefer is to build the whole map once from Chains when the class initialises. The alternative closest to hand is to have AddTo register every name before it does anything else, even with the option off, but that keeps the dependence on call order and merely moves it. Handing the group from AddTo straight to the tuning step would serve AddTo alone and leave GroupOf as unreliable as before. Scanning Chains on each lookup would be correct too, but the dictionary is already there and only needs to be complete.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so groupOf has to be declared after Chains; otherwise the builder would iterate a null array and the type would fail to initialise. It already sits below Chains, so nothing needs to move, but the requirement is invisible to someone tidying up the fields, and I want it written next to the declaration.

Repeated names need a decision as well. The present comment says a root listed under two groups ends up tuned as the later one. Filling the map through the indexer keeps that rule, whereas Add would throw, and an exception inside a static initialiser would take the whole class down over a slip in a table. The one shade of difference is that if a name ever were repeated, the first of its two chains would also get the later group's tuning, rather than being tuned under the earlier group first. That is arguably more consistent.

With the map complete from the start, the write in AddTo has no purpose and should go, so there is a single source of truth and the dictionary is never modified after construction. The loop still uses its own group to decide on leg collision, and it still skips and records missing bones, so the chains it adds and the counts it reports are unaffected. The model code calls AddTo with the rig animator's transform and takes the returned summary, and the Khaslana cloth code reads RootBoneName; neither needs to change. The comments that describe registration do become false and have to be rewritten, including the one at the top.

A test should pin the property rather than the mechanism. For every pair in Chains, a DynamicBone whose m_Root carries that name must give the listed group from GroupOf without AddTo having been called. Two further cases should hold the fallback in place: a null m_Root and an unlisted name must both give Group.Skirt. It matters that the first check runs in a fresh process, since the present code would pass it for any root an earlier AddTo call had already registered.

@@ -1,10 +1,11 @@
 /*
  * When the config option is on, AddTo finds Root_M under the rig, has ClothShared build leg
  * capsules, then walks every chain root name listed in Chains beneath Root_M. Each root found is
- * recorded in the static groupOf map and given a chain, with the leg capsules passed only to skirt
- * and non-back ribbon chains. Apply then picks tuning by looking up the bone's m_Root name in
- * groupOf, so a root must be registered before its bone is tuned. AddTo returns a one-line status
- * string with per-group counts and any missing bone names.
+ * given a chain, with the leg capsules passed only to skirt and non-back ribbon chains. Apply
+ * picks tuning by looking up the bone's m_Root name in the static groupOf map, which is filled
+ * from Chains when the class is initialised, so a bone is tuned by its own group whether or not
+ * AddTo has run. AddTo returns a one-line status string with per-group counts and any missing bone
+ * names.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -76,8 +77,9 @@
         };
 
         /// <summary>
-        /// Keyed by name in groupOf, so a root listed under two groups would end up tuned as the
-        /// later one.
+        /// The only source of groupOf: a root listed here is tuned by its group without any further
+        /// registration. The map is keyed by name, so a root listed under two groups would end up
+        /// tuned as the later one.
         /// </summary>
         internal static readonly (Group group, string[] roots)[] Chains =
         {
@@ -112,8 +114,27 @@
             ("Ankle_R", "Toes_R", 0.045f)
         };
 
-        // Filled as each chain's root is added.
-        private static readonly Dictionary<string, Group> groupOf = new();
+        // Complete from the start, so tuning never depends on whether AddTo has run or found a bone.
+        // Must stay below Chains: static initializers run in textual order and this one reads it.
+        private static readonly Dictionary<string, Group> groupOf = BuildGroupOf();
+
+        /// <summary>
+        /// Maps every root name in Chains to the group it is listed under.
+        /// </summary>
+        private static Dictionary<string, Group> BuildGroupOf()
+        {
+            var map = new Dictionary<string, Group>();
+            foreach (var (group, roots) in Chains)
+            {
+                foreach (var rootName in roots)
+                {
+                    // The indexer rather than Add: a repeated name must not throw here, since that
+                    // would fail the initialisation of the whole class.
+                    map[rootName] = group;
+                }
+            }
+            return map;
+        }
 
         // Skirt chains and all ribbons except the back ones collide with the leg capsules.
         private static bool CollidesWithLegs(Group group, string chainRootName)
@@ -150,8 +171,7 @@
                 {
                     var bone = FindDeep(root, rootName);
                     if (!bone) { missing.Add(rootName); continue; }
-                    // Recorded before Apply runs, since Apply reads groupOf to choose the tuning.
-                    groupOf[rootName] = group;
+                    // Apply finds the group again by the root's name, through groupOf.
                     // Chains that do not collide with legs get null instead of the capsule set.
                     Apply(ClothShared.AddChain(rig.gameObject, bone,
                         CollidesWithLegs(group, rootName) ? legs : null));
@@ -164,10 +184,15 @@
                    (missing.Count > 0 ? ", missing [" + string.Join(", ", missing) + "]" : "");
         }
 
+        /// <summary>
+        /// Group whose tuning the bone gets, decided by the name of its m_Root alone. The answer is
+        /// the same before and after AddTo, and with the config option off.
+        /// </summary>
         internal static Group GroupOf(DynamicBone bone)
         {
             var root = bone.m_Root;
-            // A null m_Root or an unregistered name falls back to Skirt tuning.
+            // For example ClothL_a_00_JNT gives Cloak even if AddTo never ran. Only a null m_Root or
+            // a name that Chains does not list falls back to Skirt tuning.
             return root && groupOf.TryGetValue(root.name, out var group) ? group : Group.Skirt;
         }
 
